Changing the sermon date in the save-to-website window leaves the previous day's announcements and sermon-notes files in their boxes, so one day's sermon can go out with another day's PDFs. A slow lookup for an earlier date can also finish late and overwrite what the newer date shows.

The recording label and automatically found files should always belong to the selected date, while files the user picked or typed stay put. Closing the window should stop a running lookup. Uploading should wait for the lookup to finish, use one date throughout, and keep the date locked until it ends.

The date picker drives everything in this window that depends on the day. Each change runs ReadForSermonDateAsync, which labels the recording, finds the announcements and sermon-notes PDFs, perhaps fetches them from the mailbox, and finally writes the two paths into their text boxes. The first run happens for whatever date the window holds when it appears, and every later change runs the same method again.

The trouble starts at the end of that method. A path is written only when the box is empty, and the reason given is that a file the user chose should survive a date change. The check cannot tell a chosen file from one the method itself wrote a moment earlier, though. Once the first read has filled a box, every later read treats that path as the user's own and leaves it alone.

Take a window that opens on 12 January and finds C:\Decks\announce-0112.pdf. The box holds that path, and the user then moves the date to 5 January, for which announce-0105.pdf exists. Under the present lines the box's trimmed length is not zero, so the new path is dropped and the sermon for 5 January goes out with the announcements of 12 January. Under the new lines the box still holds exactly what the window put there, so it is emptied at once and then receives announce-0105.pdf.

The second weakness is overlap. The method awaits the recording lookup and possibly a mailbox download with a 60-second limit, and after each await it asks only whether the window is disposed. Nothing asks whether the date has moved on. If the user picks 5 January and then 29 December, and the first lookup answers last, the label ends up with the title for 5 January beside a picker showing 29 December. The same can happen to the file boxes, since whichever read gets to an empty box first wins it.

For the first weakness I want the window to remember, per box, the path it filled in. _dayFiles holds that, and HoldsDayFile compares it with the current text. The comparison matters as much as the record: if the user edits the path by hand, the text no longer matches and the box counts as theirs. Picking a file through the dialog removes the record outright, so even choosing the very file the window had found makes it a deliberate choice that later dates respect.

The simplest alternative is to overwrite both boxes on every date change, but that breaks the one promise the present code does keep, that a chosen file survives. Another is to compare the path with what a fresh lookup for the old date would return, which repeats the folder search and still goes wrong once the folders have changed in between. Remembering what was written is cheaper and exact.

For the overlap, each read gets its own cancellation source, and the newest one sits in _dayRead. ReadForSermonDateAsync becomes the starter: it cancels the running read, empties the boxes the window had filled, and starts ReadDayAsync for the date now selected. After each await the read asks IsCurrentRead and simply returns when it has been replaced, cancelled or outlived by its window. The recording lookup is called with the day alone, as it is today, so a superseded one runs to its end and its answer is ignored. The mailbox download already accepts a token and currently gets CancellationToken.None; it now gets the read's own.

Cancelling the download brings a new question, namely how it ends when stopped. It may throw OperationCanceledException, return an outcome, or surface a broken connection, and I should not depend on which. So any exception is swallowed when that read was cancelled, and only then. A failure in a read that was not cancelled still reaches the event handler as it does now. Whether a stopped download can leave a partly written file in a deck folder still has to be checked in the download code.

The status label needs care too. Mailbox progress is posted to the UI thread, so a message from a replaced read can arrive after the new one has begun. PostReadStatus checks before posting and once more when the posted action runs. A replaced read also never reaches the line that clears the label, so the starter empties it whenever it stops a running read. Otherwise the last progress text could stay there for good when the new date needs no mailbox at all.

Emptying the boxes at the start of a read is right for correctness, yet it opens a gap in the upload. Someone who changes the date and presses the upload button straight away would send no PDFs, because the new ones have not been found. The upload therefore waits for the running read first. WaitForDayReadAsync races the read against a delay that ends only by cancellation, so the Cancel button still works during the wait, and a failed read does not turn into a failed upload. I avoid the newer built-in wait with a token because I cannot be sure of the target framework.

The upload handler also reads the picker twice, once for the embed code and again for the sermon's date, with an await between them. A date changed in that gap pairs one day's recording with another day's sermon. Taking the day once after the wait closes that. The picker is also disabled from the click until the handler finishes, so the user cannot start a read that rewrites the file boxes or the status text halfway through. Since the read may have written its own messages during the wait, the upload text is set again afterwards.

Closing the window now stops the read as well as the upload. The disposed check remains inside IsCurrentRead because a window can be disposed without being closed, which is just what one of the tests does with the shared instance. The demo screenshot path blanks the file boxes directly; a blank box no longer matches its remembered path, so the record does no harm there and the next read may fill the box as before.

Lifetime of the cancellation source is the last detail. The read disposes its source in its finally block and clears _dayRead only if it is still the current one, so the starter never calls Cancel on a source that has been disposed. The order inside the starter matters too: the old read may finish while it is being cancelled, and the new source is stored only after that, so the old read cannot clear the new one's field.

A test should pin down four things: a path filled for one date is replaced on the next, and emptied when the new date has none; a path chosen through the dialog or typed survives the change; a slow lookup for an earlier date changes neither label nor boxes once a newer date is selected; and an upload pressed during a read sends the files that read finds, with one day for both embed code and sermon. The lookups are static calls, so the overlap case probably needs some seam, while the box rules can be exercised with plain files in the deck folders.

@@ -3,11 +3,14 @@
  * thumbnail, notes and announcements files, then uploads them through JetEngineSermonUploader with
  * the active church's stored WordPress login. Instance() hands out one shared window and rebuilds
  * it after it has been disposed. Showing the window and changing the date both run
- * ReadForSermonDateAsync. That method labels the day's Mux asset when the active stream provider
- * uses the Mux archive, and it fills empty file boxes from the deck folders, fetching from the
- * mailbox first when needed. The upload click keeps its CancellationTokenSource in _upload, so the
- * Cancel button and closing the window can stop it. ProgressableStreamContent wraps HTTP content
- * so that the bytes sent can be reported while it is written.
+ * ReadForSermonDateAsync, which stops the read of the date before and starts ReadDayAsync. That
+ * method labels the day's Mux asset when the active stream provider uses the Mux archive, and it
+ * fills the file boxes from the deck folders, fetching from the mailbox first when needed. Paths
+ * the window filled in are remembered in _dayFiles and give way to the next date's files; paths
+ * the user chose stay. The upload click waits for a running read, and it keeps its
+ * CancellationTokenSource in _upload, so the Cancel button and closing the window can stop it.
+ * ProgressableStreamContent wraps HTTP content so that the bytes sent can be reported while it is
+ * written.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,6 +33,21 @@
     /// The Cancel button and OnFormClosed both cancel through it.
     /// </summary>
     private CancellationTokenSource? _upload;
+    /// <summary>
+    /// The newest read of a sermon day, non-null only while it runs. A read whose source is no
+    /// longer here has been replaced and must not touch the controls.
+    /// </summary>
+    private CancellationTokenSource? _dayRead;
+    /// <summary>
+    /// The task of the newest read, already completed before the first one. The upload waits for
+    /// it.
+    /// </summary>
+    private Task _dayReadTask = Task.CompletedTask;
+    /// <summary>
+    /// The path this window itself put into a file box for the sermon's day. A box whose text
+    /// differs from its entry here, or that has no entry, belongs to the user.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _dayFiles = new();
 
     /// <summary>True while the shared window exists and is not disposed.</summary>
     public static bool IsCreated => _instance != null && !_instance.IsDisposed;
@@ -67,7 +85,8 @@
         // before generating.
         ButtonGenerateImage.Click += (_, _) => GenerateThumbnail();
         ButtonShowImages.Click += ButtonShowImages_Click;
-        // Every date change re-reads that day's recording label and files.
+        // Every date change re-reads that day's recording label and files, and stops the read of
+        // the date before if it is still running.
         DateTimePickerSermonDate.ValueChanged += async (_, _) => await ReadForSermonDateAsync();
         Shown += async (_, _) =>
         {
@@ -126,50 +145,129 @@
     }
 
     /// <summary>
+    /// Stops the read of the date before, takes that date's files out of their boxes and starts
+    /// the read for the date the picker holds now. The returned task ends with the new read.
+    /// </summary>
+    private Task ReadForSermonDateAsync()
+    {
+        if (_dayRead != null)
+        {
+            _dayRead.Cancel();
+            // The stopped read may have left mailbox progress in the label and will not clear it
+            // any more.
+            LabelStatus.Text = string.Empty;
+        }
+        // Emptied before the lookup, so the old day's files are gone even while the new day is
+        // still being read, and also when the new day has none.
+        ClearDayFile(TextBoxAnnouncementsFile);
+        ClearDayFile(TextBoxSermonNotesFile);
+        var read = new CancellationTokenSource();
+        _dayRead = read;
+        _dayReadTask = ReadDayAsync(DateTimePickerSermonDate.Value.Date, read);
+        return _dayReadTask;
+    }
+
+    /// <summary>
     /// For the sermon's day: the Mux recording of that day, and the announcements and sermon-notes
-    /// PDFs from their folders, fetched from the mailbox first when either is missing.
-    /// </summary>
-    private async Task ReadForSermonDateAsync()
-    {
-        DateTime day = DateTimePickerSermonDate.Value.Date;
-        if (StreamProviders.UsesMuxArchive(StreamProviders.ActiveId()))
-        {
-            // Null means no public recording exists for that day, which the label reports.
-            MuxHelper.AssetResponse? asset = await MuxHelper.MuxAssetEmbed.GetPublicAssetForDateAsync(day);
-            // The window may be closed during the await, and its controls must not be touched
-            // after that.
-            if (IsDisposed) return;
-            // Shows the asset's title, falls back to its Id, and shows an empty string when both
-            // are missing.
-            LabelMuxAsset.Text = asset == null ? Strings.Get("Headcount_ReasonNoRecording")
-                : (asset.Title.Length > 0 ? asset.Title : asset.Id ?? string.Empty);
-        }
-        // A local function, so the same lookup can run again after a mailbox download. A folder
-        // that is not set becomes "".
-        WorshipDeckFiles Find() => WorshipDeckResolve.Load(day, LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.Announcements) ?? "",
-            LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.PrayerRequests) ?? "", LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.Sermon) ?? "",
-            LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.SermonNotes) ?? "", SlideLibraryLayout.DefaultMediaRoot());
-        WorshipDeckFiles files = Find();
-        var mailbox = FormsMailboxLogin.ForActiveChurch();
-        // The mailbox is used only when NeedsMailbox asks for it, given which of the two PDFs were
-        // found, and the login is ready.
-        if (SaveStreamPdfFetch.NeedsMailbox(files.AnnouncePdf.Length > 0, files.Located.SermonPdf.Length > 0) && mailbox.IsReady)
-        {
-            // Progress text may arrive off the UI thread, so it is posted with BeginInvoke. The
-            // download has a 60-second timeout and cannot be cancelled.
-            LiveStreamDeckDownloadOutcome outcome = await LiveStreamDeckDownload.DownloadAsync(mailbox.Host, mailbox.Port, mailbox.Address, mailbox.Password,
-                TimeSpan.FromSeconds(60), text => BeginInvoke(new Action(() => LabelStatus.Text = text)), CancellationToken.None);
-            if (IsDisposed) return;
-            // Completed clears the status. Any other outcome shows its detail with the mailbox
-            // password removed.
-            LabelStatus.Text = outcome.Kind == LiveStreamDeckDownloadKind.Completed ? string.Empty
-                : FormsMailboxLogin.WithoutSecret(outcome.Detail, mailbox.Password);
-            // The files are looked up again so that the downloaded PDFs are picked up.
-            files = Find();
-        }
+    /// PDFs from their folders, fetched from the mailbox first when either is missing. The read
+    /// owns its cancellation source and disposes it at the end.
+    /// </summary>
+    private async Task ReadDayAsync(DateTime day, CancellationTokenSource read)
+    {
+        try
+        {
+            if (StreamProviders.UsesMuxArchive(StreamProviders.ActiveId()))
+            {
+                // The title of the date before must not stand beside the new date.
+                LabelMuxAsset.Text = string.Empty;
+                // Null means no public recording exists for that day, which the label reports.
+                MuxHelper.AssetResponse? asset = await MuxHelper.MuxAssetEmbed.GetPublicAssetForDateAsync(day);
+                // The date may have changed or the window may have closed during the await, and the
+                // controls must not be touched after that.
+                if (!IsCurrentRead(read)) return;
+                // Shows the asset's title, falls back to its Id, and shows an empty string when
+                // both are missing.
+                LabelMuxAsset.Text = asset == null ? Strings.Get("Headcount_ReasonNoRecording")
+                    : (asset.Title.Length > 0 ? asset.Title : asset.Id ?? string.Empty);
+            }
+            // A local function, so the same lookup can run again after a mailbox download. A
+            // folder that is not set becomes "".
+            WorshipDeckFiles Find() => WorshipDeckResolve.Load(day, LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.Announcements) ?? "",
+                LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.PrayerRequests) ?? "", LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.Sermon) ?? "",
+                LiveStreamDeckDownload.FolderFor(LiveStreamDeckArea.SermonNotes) ?? "", SlideLibraryLayout.DefaultMediaRoot());
+            WorshipDeckFiles files = Find();
+            var mailbox = FormsMailboxLogin.ForActiveChurch();
+            // The mailbox is used only when NeedsMailbox asks for it, given which of the two PDFs
+            // were found, and the login is ready.
+            if (SaveStreamPdfFetch.NeedsMailbox(files.AnnouncePdf.Length > 0, files.Located.SermonPdf.Length > 0) && mailbox.IsReady)
+            {
+                // The download has a 60-second timeout and is cancelled with this read.
+                LiveStreamDeckDownloadOutcome outcome = await LiveStreamDeckDownload.DownloadAsync(mailbox.Host, mailbox.Port, mailbox.Address, mailbox.Password,
+                    TimeSpan.FromSeconds(60), text => PostReadStatus(read, text), read.Token);
+                if (!IsCurrentRead(read)) return;
+                // Completed clears the status. Any other outcome shows its detail with the mailbox
+                // password removed.
+                LabelStatus.Text = outcome.Kind == LiveStreamDeckDownloadKind.Completed ? string.Empty
+                    : FormsMailboxLogin.WithoutSecret(outcome.Detail, mailbox.Password);
+                // The files are looked up again so that the downloaded PDFs are picked up.
+                files = Find();
+            }
+            FillDayFile(TextBoxAnnouncementsFile, files.AnnouncePdf);
+            FillDayFile(TextBoxSermonNotesFile, files.Located.SermonPdf);
+        }
+        catch (Exception) when (read.IsCancellationRequested)
+        {
+            // However a stopped read ends, its date is no longer wanted, so there is nothing to
+            // report. Failures of a read that was not stopped pass through.
+        }
+        finally
+        {
+            // A newer read may already have taken the field, and then it is left alone.
+            if (ReferenceEquals(_dayRead, read)) _dayRead = null;
+            read.Dispose();
+        }
+    }
+
+    /// <summary>True while this read is the newest one, is not stopped and its window is still there.</summary>
+    private bool IsCurrentRead(CancellationTokenSource read) =>
+        ReferenceEquals(_dayRead, read) && !read.IsCancellationRequested && !IsDisposed;
+
+    /// <summary>Shows a read's progress text, unless the read has ended or been replaced by then.</summary>
+    private void PostReadStatus(CancellationTokenSource read, string text)
+    {
+        if (!IsCurrentRead(read)) return;
+        // Progress text may arrive off the UI thread, so it is posted with BeginInvoke. The date
+        // can change before the posted action runs, which is why it asks again.
+        BeginInvoke(new Action(() => { if (IsCurrentRead(read)) LabelStatus.Text = text; }));
+    }
+
+    /// <summary>True when the box still holds exactly the path this window put there.</summary>
+    private bool HoldsDayFile(TextBox box) => _dayFiles.TryGetValue(box, out string? filled) && box.Text == filled;
+
+    private void ClearDayFile(TextBox box)
+    {
+        // A path the user chose or edited stays; only the window's own one is taken out.
+        if (HoldsDayFile(box)) box.Text = string.Empty;
+        _dayFiles.Remove(box);
+    }
+
+    private void FillDayFile(TextBox box, string path)
+    {
         // Only empty boxes are filled, so a file the user chose survives later date changes.
-        if (TextBoxAnnouncementsFile.Text.Trim().Length == 0) TextBoxAnnouncementsFile.Text = files.AnnouncePdf;
-        if (TextBoxSermonNotesFile.Text.Trim().Length == 0) TextBoxSermonNotesFile.Text = files.Located.SermonPdf;
+        if (path.Length == 0 || box.Text.Trim().Length > 0) return;
+        box.Text = path;
+        _dayFiles[box] = path;
+    }
+
+    /// <summary>
+    /// Waits until the newest read has ended, in whatever way, or throws
+    /// OperationCanceledException as soon as the upload is cancelled.
+    /// </summary>
+    private async Task WaitForDayReadAsync(CancellationToken cancel)
+    {
+        // WhenAny does not rethrow a failed read, so the upload goes on with what the boxes hold.
+        await Task.WhenAny(_dayReadTask, Task.Delay(Timeout.Infinite, cancel));
+        cancel.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -199,6 +297,9 @@
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             target.Text = dialog.FileName;
+            // From here on the file is the user's choice, even when it is the one the window had
+            // found, so a date change leaves it alone.
+            _dayFiles.Remove(target);
         }
     }
 
@@ -217,6 +318,8 @@
         // and application password.
         ChurchWordPressCredentialStore.Login login = ChurchWordPressCredentialStore.ReadActive();
         ButtonUploadToWebsite.Enabled = false;
+        // A new date would start a read that changes the files and the status under the upload.
+        DateTimePickerSermonDate.Enabled = false;
         ProgressBarUpload.Value = 0;
         LabelStatus.Text = Strings.SaveStreamToJetEngine_LabelStatus_Text;
         // The source is disposed when the handler ends, after finally has cleared _upload.
@@ -224,9 +327,15 @@
         _upload = upload;
         try
         {
+            // The day's files may still be on their way from the folders or the mailbox.
+            await WaitForDayReadAsync(upload.Token);
+            // The read may have written its own progress over the upload's text.
+            LabelStatus.Text = Strings.SaveStreamToJetEngine_LabelStatus_Text;
+            // Taken once, so the recording and the sermon are always of the same day.
+            DateTime day = DateTimePickerSermonDate.Value.Date;
             // The recording on Mux is embedded; other services have no archive to embed.
             string embed = StreamProviders.UsesMuxArchive(StreamProviders.ActiveId())
-                ? await MuxHelper.MuxAssetEmbed.GetLatestAssetEmbedCodeByDateAsync(DateTimePickerSermonDate.Value.Date, upload.Token)
+                ? await MuxHelper.MuxAssetEmbed.GetLatestAssetEmbedCodeByDateAsync(day, upload.Token)
                 : string.Empty;
             // Progress created on the UI thread posts each report back to it. Values are clamped
             // for the bar, so 120 shows as 100 and -5 shows as 0.
@@ -235,7 +344,7 @@
             using var uploader = new JetEngineSermonUploader(Properties.Settings.Default.MinistryWebsite ?? string.Empty,
                 login.Username, login.AppPassword);
             // Blank file boxes are passed as null. The fourth text argument is always empty.
-            int result = await uploader.UploadSermonAsync(title, DateTimePickerSermonDate.Value.Date,
+            int result = await uploader.UploadSermonAsync(title, day,
                 TextBoxSpeakersFullName.Text.Trim(), string.Empty, embed, ScriptureText(),
                 NullIfBlank(TextBoxThumbnailFile.Text), NullIfBlank(TextBoxSermonNotesFile.Text),
                 NullIfBlank(TextBoxAnnouncementsFile.Text), progress, upload.Token);
@@ -260,6 +369,7 @@
             // The window may have closed during the upload, so disposed controls are skipped.
             if (!IsDisposed) LabelStatus.Text = string.Empty;
             if (!IsDisposed) ButtonUploadToWebsite.Enabled = true;
+            if (!IsDisposed) DateTimePickerSermonDate.Enabled = true;
         }
     }
 
@@ -273,6 +383,8 @@
         // Closing the window stops an upload in progress; its handler then ends through the
         // OperationCanceledException path.
         _upload?.Cancel();
+        // A read of the sermon's day stops too, together with its mailbox download.
+        _dayRead?.Cancel();
         base.OnFormClosed(e);
     }
 
